When a social page shows an error, the only way to try again is to leave the page and reopen it. Let a button on the page retry in place, ignoring presses when no error title is showing. Starting over must also clear the old error message, not just its title.

The page has only one way to start over: it gets disabled, which destroys the grid's children, and then enabled, which hides the error title, switches m_DragControll off and goes on to set the page up again. Nothing public offers that sequence to a button, so a player who hits a failed load probably has to navigate away and back. The enable step also has a gap that a retry would expose: it deactivates m_ErrorTitle but never touches m_ErrorMessage, so a message from the previous failure can remain on screen while the new attempt runs.

I want a public button hook that runs OnDisable and then OnEnable. Calling only the loading hook again would be shorter, but it would skip both the grid cleanup and the hiding of the error. Both methods are virtual, so a subclass that adds its own teardown and setup gets them run as a pair, exactly as on a real reopen. Hiding the message belongs in OnEnable itself, because an ordinary reopen needs it too; I give it the same null check the title has, since a page may leave that label unassigned.

The hook has to ignore presses that make no sense. An active error title is the natural signal: _DisplayError takes the title and presumably activates the label, and OnEnable deactivates it. A second quick press therefore finds the title inactive and returns, so it does not start a parallel load that could fill the list twice. A page without a title label ignores the hook altogether. One thing still to check is whether Generic.DestroyChildren removes objects immediately or at the end of the frame, because a list filled synchronously during a retry could briefly sit beside old rows.

Take a page showing the title "Error" and the message "Try later". Today, disabling and enabling it hides "Error" but leaves the "Try later" label active; with the change both labels are inactive after OnEnable, unless the new attempt fails at once and sets them again. Pressing retry in that state gives the same result without leaving the page, and pressing it with the title inactive does nothing. A test should pin down those two presses and the cleared message on a plain reopen. The existing system test that presses ConnectPressed does not involve the new hook.

@@ -42,6 +42,10 @@
       m_ErrorTitle.gameObject.SetActive(false);
     }
 
+    if (m_ErrorMessage != null) {
+      m_ErrorMessage.gameObject.SetActive(false);
+    }
+
     m_DragControll.SetActive(false);
 
     _SetupMenu();
@@ -54,6 +58,20 @@
     if (m_FFGrid != null) {
       Generic.DestroyChildren(m_FFGrid.transform);
     }
+  }
+
+  /// <summary>
+  /// Button hook for trying again after an error. It does what closing and reopening the page does,
+  /// and is ignored unless an error title is showing, so a second press during a load does nothing.
+  /// </summary>
+  public void RetryPressed() {
+    if (m_ErrorTitle == null || m_ErrorTitle.gameObject.activeSelf == false) {
+      return;
+    }
+
+    // Run as a pair so that subclass overrides tear down and set up just as on a real reopen.
+    OnDisable();
+    OnEnable();
   }
 
   protected void _DisplayError(string lErrorTitle, string lErrorMessage = null) {
